Printing from the preview window loses the document. Once the preview has drawn its pages, its print button starts past the last page and sends out a blank sheet. Every print job, from the preview or direct, should contain all queued pages from the first.

PrintPages creates the PrintDocument, hooks up PrintDocument_PrintPage and sets _pageCounter to 0 once, before it hands the document to a PrintPreviewDialog or prints it directly. The page handler only ever increments the counter. That is fine when a document runs once, but a preview is itself a full run: the dialog prints the document through a preview controller to obtain its page images. If the user then presses the dialog's print button, the same document runs again, and nothing in between puts the counter back.

Take one bitmap and no callbacks. The preview draws at counter 0 and leaves it at 1. The job started from the preview begins at 1, where no page is left to draw, so the sheet is probably blank; the counter becomes 2, HasMorePages is false and the job ends. With 2 bitmaps and 3 callbacks, the preview leaves 5, and the print job again yields one sheet with nothing from the queue. With the reset tied to the start of each run, both jobs begin at 0 and go through 1 and 5 pages respectively.

PrintDocument raises BeginPrint at the start of every run, whether the controller is a preview or a real printer, so that is where the reset belongs. Resetting when HasMorePages turns false would also cover the simple case, but a job cancelled halfway would leave the counter in the middle for the next one. With BeginPrint in charge, the assignment in PrintPages is redundant and its summary would be wrong, so both have to follow. The document is created afresh on each call, so the handler is attached only once per document.

Direct printing keeps its sequence, since its single run still starts at 0. One thing callers can notice is that page callbacks are called again when the user prints from the preview, so a callback has to tolerate being drawn more than once. A test should run the same document twice and check that the second run produces the same number of pages, in the same order, as the first, with bitmaps and callbacks mixed.

@@ -167,8 +167,9 @@
         /// <summary>
         /// Returns false when no pages are queued. With preview, the pages are shown and the result
         /// is true whatever the user does. Otherwise the setup dialog runs first, and printing
-        /// happens only on OK, which is also the return value. _pageCounter is reset here so each
-        /// run starts at page 0.
+        /// happens only on OK, which is also the return value. PrintDocument_BeginPrint resets
+        /// _pageCounter, so every run of the document starts at page 0, also when the user prints
+        /// from the preview window.
         /// </summary>
         public bool PrintPages(bool withPreview)
         {
@@ -176,10 +177,10 @@
                 return false;
             bool result = true;
             pd = new PrintDocument();
+            pd.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
             pd.PrinterSettings = _printerSettings;
             pd.OriginAtMargins = true;
-            _pageCounter = 0;
             if (withPreview)
             {
                 PrintPreviewDialog ppd = new PrintPreviewDialog();
@@ -229,6 +230,15 @@
             _pageCounter++;
             ev.HasMorePages = (pages != null && _pageCounter < pages.Count) ||
                 (singlePageHandlers != null && _pageCounter - bitmapPages < singlePageHandlers.Count);
+        }
+        /// <summary>
+        /// Called once at the start of every run of the document, before its first page. Showing
+        /// the preview is one run and printing from the preview window is another, so the counter
+        /// has to go back to page 0 each time.
+        /// </summary>
+        void PrintDocument_BeginPrint(object sender, PrintEventArgs ev)
+        {
+            _pageCounter = 0;
         }
         /// <summary>
         /// The chosen settings are copied back to the field, and to any existing PrintDocument,
